Copying the normal Cursor setup into a new profile can take a long time, because the extensions folder alone may hold many thousands of files and every database is copied through a SQLite backup. During all of this the importer gives the caller no signal, so the window can only show that something is happening, not how far it has got. The importer should optionally report how much of the copy is done, as a fraction from 0 to 1. Callers that pass nothing should behave exactly as they do today.

Today `Import` does its two guard checks and then hands the whole job to `CopyFolder`, once for the user-data folder and once for the extensions folder. `CopyFolder` walks the tree recursively. It skips the lock file and database journals, routes `.vscdb` files through `CopyDatabase`, and copies everything else with `File.Copy`. Nothing in this chain says how far it has got. The window runs `Import` inside `Task.Run` and only learns of the outcome when the task finishes or throws, so a long copy looks the same as a hung one.

The natural unit of progress is a file. Folders are very uneven in size, and a byte count would cost more effort than it is worth. A fraction also needs a total, and getting the total right means counting exactly the files `CopyFolder` will copy. A plain recursive count of everything would drift toward the end: it would include the journals, the lock file, and whatever sits under `logs`, `crash*` and every folder whose name contains "cache". The progress would then stop short of 1 when the copy finishes. So I want a counting walk that applies the very same skip rules.

The directory rule already lives in `IsLeftBehind`. The file rule is inline in `CopyFolder` as `userData && name == CursorLock.FileName || name.Contains(".vscdb-", ...)`. I'll move that condition into its own small predicate, together with the comment that explains it. Then `CopyFolder` and the new counting walk both call it and cannot disagree. The operator precedence stays the same: the journal check applies in both folders, and the lock file is skipped only in user data. The counter takes the same `userData` flag so it can make the same choice about `IsLeftBehind`, and it returns 0 for a folder that does not exist. That matches `Import`, which only copies a folder that exists.

For the caller, the change is an optional `IProgress<double>? progress = null` parameter at the end of `Import`. I prefer `IProgress<T>` to a raw callback. The window can hand in a `Progress<double>` created on the UI thread, and its reports then arrive on that thread without the importer knowing anything about the dispatcher. The parameter is optional and comes last, so the existing calls with five positional arguments, in the window and in the tests, compile and behave as before. The failure messages and exception types do not change either.

To tell the copy loop that a file is done, I pass `CopyFolder` an `Action` that it calls after each successful `CopyDatabase` or `File.Copy`, and it passes the same action down into its recursive calls. A local function in `Import` owns the running count and the total and turns them into the fraction. This keeps `CopyFolder` ignorant of `IProgress` and totals. It also means the count is shared across both top-level folders, so the fraction runs from 0 to 1 over the whole import rather than restarting for extensions.

Counting walks the tree a second time. When nobody listens, that walk is wasted, so I only count when `progress` is not null and leave the total at 0 otherwise. In that case the local function does nothing beyond bumping the counter, because `progress?.Report` is skipped. Callers that pass no progress therefore pay only an increment per file.

There are a few edge cases. `HasImportableData` can be true when the extensions folder has subfolders but no files at all, so the total can be 0. Then no file is copied, the local function never runs, and nothing divides by zero. Cursor is known not to be running, but the tree could still change between the count and the copy. If one more file appears, `done` could pass `total`, or `total` could be 0 while `done` is 1, and the division would give a value above 1 or infinity. I clamp with `Math.Min(1.0, ...)` so a report never leaves the 0 to 1 range. After both folders are copied I report 1.0 once more. A listener then always sees completion, even when the tree had no files or ended up with fewer than counted. When an exception escapes, that final report does not happen, which is right because the copy did not complete.

Take a user-data folder holding `User/settings.json`, `User/keybindings.json`, `User/globalStorage/state.vscdb` with a `state.vscdb-wal` beside it, and a `logs` folder, plus an extensions folder with one extension of two files. Today `Import` copies five files, skips the journal and the logs, and says nothing until it returns. With a progress listener, the count gives 3 for user data and 2 for extensions, so `total` is 5. The reports are 0.2, 0.4, 0.6, 0.8 and 1.0 as each file lands, in whatever order the folders enumerate, then a final 1.0. Called without progress, the same input copies the same five files and reports nothing, exactly as now.

A second case is an extensions folder with one empty subfolder and no user data. `HasImportableData` accepts it, the total counts as 0, `CopyFolder` only creates directories, and the listener gets a single 1.0.

The doc comment on `Import` gets a sentence about the optional progress: what the value means and when it is reported. The comment that sat above the inline skip condition moves onto the new predicate, where it still describes the rule accurately.

A test should import a small tree like the first example with a synchronous `IProgress<double>` that records every value. It should assert that the values never decrease, stay within 0 to 1, end at 1.0, and that the number of reports before the last equals the number of copied files, with skipped journals, lock file and cache folders not counted. A second test should confirm that the guard failures for a running Cursor and for empty data throw before any report is made.

@@ -26,42 +26,53 @@
     /// <summary>
     /// Copies the whole user-data folder but for caches, logs, crash dumps and the lock
     /// file, and the extensions folder. File errors pass as IOException or
-    /// UnauthorizedAccessException.
+    /// UnauthorizedAccessException. If given, progress hears the share of files copied so far,
+    /// from 0 to 1, after each file, and 1 once the whole copy is done.
     /// </summary>
     public static void Import(string fromUserData, string fromExtensions, string toUserData, string toExtensions,
-        Func<bool> isRunning)
+        Func<bool> isRunning, IProgress<double>? progress = null)
     {
         if (isRunning())
             throw new Failure("Quit Cursor first, then try again: its files change while it runs, so they can’t be copied now.");
         if (!HasImportableData(fromUserData, fromExtensions))
             throw new Failure("Your current Cursor has no settings, extensions or sign-in to copy yet.");
+        // Counting walks the folders a second time, so only when someone listens.
+        var total = progress is null
+            ? 0
+            : CountFiles(fromUserData, userData: true) + CountFiles(fromExtensions, userData: false);
+        var done = 0;
+        void Copied()
+        {
+            done++;
+            progress?.Report(Math.Min(1.0, (double)done / total));
+        }
         if (Directory.Exists(fromUserData))
-            CopyFolder(fromUserData, toUserData, userData: true);
+            CopyFolder(fromUserData, toUserData, userData: true, Copied);
         if (Directory.Exists(fromExtensions))
-            CopyFolder(fromExtensions, toExtensions, userData: false);
+            CopyFolder(fromExtensions, toExtensions, userData: false, Copied);
+        progress?.Report(1.0);
     }
 
-    private static void CopyFolder(string from, string to, bool userData)
+    private static void CopyFolder(string from, string to, bool userData, Action copied)
     {
         Directory.CreateDirectory(to);
         foreach (var file in Directory.EnumerateFiles(from))
         {
             var name = Path.GetFileName(file);
-            // The lock file names the normal Cursor's process; a database's journal is already
-            // in the backup of the database itself.
-            if (userData && name == CursorLock.FileName || name.Contains(".vscdb-", StringComparison.OrdinalIgnoreCase))
+            if (IsSkippedFile(name, userData))
                 continue;
             if (name.EndsWith(".vscdb", StringComparison.OrdinalIgnoreCase))
                 CopyDatabase(file, Path.Combine(to, name));
             else
                 File.Copy(file, Path.Combine(to, name));
+            copied();
         }
         foreach (var folder in Directory.EnumerateDirectories(from))
         {
             var name = Path.GetFileName(folder);
             if (userData && IsLeftBehind(name))
                 continue;
-            CopyFolder(folder, Path.Combine(to, name), userData);
+            CopyFolder(folder, Path.Combine(to, name), userData, copied);
         }
     }
 
@@ -70,6 +81,28 @@
         folder.Contains("cache", StringComparison.OrdinalIgnoreCase)
         || folder.Equals("logs", StringComparison.OrdinalIgnoreCase)
         || folder.StartsWith("crash", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The lock file names the normal Cursor's process; a database's journal is already
+    /// in the backup of the database itself.
+    /// </summary>
+    private static bool IsSkippedFile(string name, bool userData) =>
+        userData && name == CursorLock.FileName || name.Contains(".vscdb-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How many files CopyFolder would copy out of a folder, for progress.</summary>
+    private static int CountFiles(string folder, bool userData)
+    {
+        if (!Directory.Exists(folder))
+            return 0;
+        var count = Directory.EnumerateFiles(folder).Count(file => !IsSkippedFile(Path.GetFileName(file), userData));
+        foreach (var sub in Directory.EnumerateDirectories(folder))
+        {
+            if (userData && IsLeftBehind(Path.GetFileName(sub)))
+                continue;
+            count += CountFiles(sub, userData);
+        }
+        return count;
+    }
 
     /// <summary>SQLite's own backup, so the copy is consistent.</summary>
     private static void CopyDatabase(string from, string to)
